When element reference identifiers are requested from a block node, the call fails with an InvalidOperationException that carries no explanation, so a log holding only the message is useless. The failure should say which operation was refused and on which block item, keeping the same exception type.

BuildListElementRids, GetElementRids and BuildAllElementRids all consist of a bare throw of InvalidOperationException. Refusing is right, since the summary above the first of them says a block index node does not build these identifiers. With no argument, though, the exception carries only the framework's generic text about the operation not being valid for the object's current state. That is misleading, because no state of a block would make the call succeed, and it leaves out the one fact a stack trace cannot supply: which block was addressed.

I want each of the three to throw the same type with a message holding the operation name and this node's ItemId. The text is the same apart from the name, so a small private method builds the exception and each override still does the throwing itself. That keeps the throw statement in the override, so the stack trace starts there and the compiler still sees that no return value is needed. Switching to NotSupportedException would describe the situation a little better, but any handler that catches InvalidOperationException would stop matching. Returning null or an empty list would hide a wrong call altogether.

Take a block whose ItemId is 1201. Today GetElementRids on it gives the generic framework sentence, and BuildAllElementRids gives exactly the same one. Afterwards the first reads "GetElementRids is not supported on block index item 1201." and the second differs only in its leading name. An ItemId of 0 needs no special handling and is simply printed as 0.

The arguments stay unexamined, so passing null for all of them still ends in the same exception type. The only thing a caller can notice is the message text; code that compares the old text would be affected, which is improbable but worth a quick search. The summary comment should mention the new content too. A test should call all three methods on one block and check the exact exception type, the operation name and the item id in each message.

@@ -226,21 +226,32 @@
 
         /// <summary>
         /// A block index node does not build element reference identifiers; this method and the
-        /// next two always throw InvalidOperationException.
+        /// next two always throw InvalidOperationException, with a message that names the refused
+        /// operation and this block's item id.
         /// </summary>
         public override IList<IdentifiedValue> BuildListElementRids(DdItemReferenceIdentifier dataRid, DdItemReferenceIdentifier typeRid, IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
         {
-            throw new InvalidOperationException();
+            throw this.CreateUnsupportedOperationException("BuildListElementRids");
         }
 
         public override IList<IdentifiedValue> GetElementRids(DdItemReferenceIdentifier rid, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
         {
-            throw new InvalidOperationException();
+            throw this.CreateUnsupportedOperationException("GetElementRids");
         }
 
         public override IList<IdedValueItemReferenceIdentifier> BuildAllElementRids(DdItemReferenceIdentifier dataRid, IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
         {
-            throw new InvalidOperationException();
+            throw this.CreateUnsupportedOperationException("BuildAllElementRids");
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an operation that a block index node never
+        /// supports, so that the stack trace starts at the refused method.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedOperationException(string operation)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} is not supported on block index item {1}.", operation, this.ItemId));
         }
 
         public override IDataItem Get(SystemId systemId, List<ReferenceIdentifierElement> keyElementList)
